An exported history is always described by the name of its record descriptor. Two exports of the same kind of record, say from different runs or different parts, therefore carry the same description, and the user cannot tell them apart except by filename, which a clipboard export does not have. Let the user give a description of their own when exporting, as an optional last argument called "Description". Leaving it out or blank must give the same description as today for every export type, and the existing three arguments must keep their names, order and meaning.

The command takes a history, an export type and a filename, and hands the export routine a description as well. That description is never the user's choice: Execute sets it to history.RecordDescriptor.Name and nothing else can influence it. A record descriptor probably describes the kind of record rather than one particular run, so histories that share a descriptor name come out with identical descriptions. For a file the filename can make up for that, but a clipboard export needs no filename, so there the description is the only label the command supplies.

The natural place for the choice is the argument list, since that is how this command takes everything else from its user. A settable property on the class would serve code that builds the command, but a person filling in the arguments would never meet it. I also considered composing a richer description automatically, for example by adding the filename to the descriptor name. That would change the text for everyone who is content with it today, and it would still be a guess at what the user wants to say.

Position matters, because the class documents its arguments as being in order. I put the new argument after the filename, so History, Export Type and Filename stay at the first, second and third place. Anything that fills arguments by position keeps hitting the same ones. The name "Description" becomes something users see, as does its prompt, so the prompt says outright that leaving it empty falls back to the record name.

Making it optional takes more than an empty default. The base validation may well treat an empty or unset string as an error, and then a caller who supplies only the three familiar arguments would suddenly fail. The class already has a way to deal with this: the filename is marked valid through SetCanonical(true, "") when the export type is Clipboard. I use the same call for the description, but without a condition, because the description is optional for every export type and any text is acceptable. It sits directly after the base validation, so it does not depend on whether the export type itself validated.

Take a history whose descriptor is named "Pressure", exported as Csv to run1.csv. Today the description is "Pressure", and a second run exported to run2.csv gets "Pressure" again. With the new argument left empty both still get "Pressure". If the user enters "Inlet, second run" for the other one, that text is what goes to the export, while the history, type and filename are handled as before.

Blank input deserves a decision. If someone enters three spaces, passing them on would produce an export with a description that looks missing, which is worse than the descriptor name. So null, empty and whitespace-only values all count as no description and give "Pressure" in the example above. I test this with Trim and a length check, with the null case first because I do not want to assume what the argument returns when it was never set. A description with real content is passed on exactly as entered, including any surrounding spaces, since altering the user's text is not this command's business.

There is one subtle point in Execute. The history comes from an "as IHistory" conversion, so a part holding something else yields null, and reading RecordDescriptor then throws. If I looked at the descriptor only when no description was entered, a typed description would let a null history travel on into the export routine. I therefore read the descriptor name every time and pass it to the small helper as the fallback. The wrong kind of part fails at the same point as now, whatever the user typed.

The comment at the top of the source speaks of three arguments and says that Execute takes the descriptor's name as the description; both statements become false, so I rewrite that text. The class summary lists the arguments in order and needs the fourth, with a remark that it is optional. What remains to be checked is any front end that treats the filename as the final prompt, because it will now probably ask for one more value.

Tests should pin down the fallback for an unset, an empty and a whitespace-only description, each giving the descriptor name. A further case should show that entered text reaches the export unchanged. On the validation side, the description's result should be valid when nothing was given, for Clipboard as well as for a file type, and the first three arguments should still be found at their old positions.

@@ -1,8 +1,10 @@
 /*
- * Exports a chosen history to the clipboard or to a file. It uses three arguments: the history
- * part, the export type and a filename. Validation marks the filename as valid whenever the export
- * type is Clipboard, so no filename has to be given in that case. Execute reads the selected
- * part's Data as an IHistory and takes its record descriptor's name as the description. It passes
+ * Exports a chosen history to the clipboard or to a file. It uses four arguments: the history
+ * part, the export type, a filename and an optional description. Validation marks the filename as
+ * valid whenever the export type is Clipboard, so no filename has to be given in that case. It
+ * always marks the description as valid, so that one can be left out for every export type.
+ * Execute reads the selected part's Data as an IHistory. It uses the entered description, or the
+ * name of the history's record descriptor when the description is missing or blank. It passes
  * these to ExportHistory.Export and returns the result.
  */
 using System;
@@ -12,13 +14,15 @@
 namespace FenleLio.ProductModel.Client
 {
     /// <summary>
-    /// Arguments (in order) include the "History", "Export Type" and "Filename"
+    /// Arguments (in order) include the "History", "Export Type", "Filename" and "Description".
+    /// The "Description" is optional. Without it, the name of the history's record descriptor is used.
     /// </summary>
     public class ExportHistoryCommand : CommandBase
     {
         private ObjectCommandArgument<IDecomposedPart> _historyDecomposedPartArg;
         private EnumCommandArgument<ExportType> _exportTypeArg;
         private StringCommandArgument _fileNameArg;
+        private StringCommandArgument _descriptionArg;
 
         public ExportHistoryCommand()
         {
@@ -37,7 +41,12 @@
 				} };
             _fileNameArg.Attributes = new Attribute[] { ssa };
 
-            base.AddArgumentRange(new ICommandArgument[] { _historyDecomposedPartArg, _exportTypeArg, _fileNameArg });
+            // Optional, and kept last so that the positions of the other arguments do not change.
+            _descriptionArg = new StringCommandArgument("Description",
+                "Enter a description for the exported history (leave empty to use its record name)", string.Empty);
+
+            base.AddArgumentRange(new ICommandArgument[] { _historyDecomposedPartArg, _exportTypeArg, _fileNameArg,
+                _descriptionArg });
 
             _currentArgumentIndex = 0;
         }
@@ -45,6 +54,10 @@
         public override ArgumentValidationResultCollection ValidateArguments()
         {
             ArgumentValidationResultCollection retVal = base.ValidateArguments();
+
+            // The description is optional for every export type and may hold any text, so
+            // an empty or missing one must not block the command.
+            retVal[this._descriptionArg.Name].SetCanonical(true, "");
 
             // The clipboard check runs only when the export type itself validated, because
             // `_exportTypeArg.Value` is read only then.
@@ -60,6 +73,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the description to export with.
+        /// </summary>
+        /// <param name="defaultDescription">The description to use when none was entered</param>
+        /// <returns>The entered description, or the default if it is missing or blank</returns>
+        private string ResolveDescription(string defaultDescription)
+        {
+            string entered = this._descriptionArg.Value;
+
+            // A description of only whitespace would look like a missing one in the export
+            if (entered == null || entered.Trim().Length == 0)
+                return defaultDescription;
+
+            return entered;
+        }
+
         public override object Execute()
         {
             // Don't allow execution if we aren't completely initialized
@@ -69,8 +98,8 @@
             // Get the history 
             IHistory history = (this._historyDecomposedPartArg.Value.Data as IHistory);
 
-            // Use the record descriptor name as the description
-            string description = history.RecordDescriptor.Name;
+            // Use the entered description, or the record descriptor name if there is none
+            string description = this.ResolveDescription(history.RecordDescriptor.Name);
 
 
             // Pass the full paths as arguments
